GetReaderForEmployeePlan and GetReaderForFabjobEntityWSPlan cannot read a period that is open on one side. When the start is DateTime.MinValue or the end is DateTime.MaxValue, the other bound is silently ignored too, so asking for everything since 1 March returns all history. Each bound should apply on its own: a start of DateTime.MinValue leaves only the beginning open, and an end of DateTime.MaxValue leaves only the end open. Calls with two real dates, or with both sentinels, must return the same rows as today. In the job reader, the dates still limit only the entity rows.

Both readers treat the period as all or nothing. They test startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue, and only when both halves are true do they append the date terms and bind @startDateTime and @endDateTime. If either argument is a sentinel, the whole block is skipped. A caller who supplies one real date therefore gets a reader that ignores it, with no error to point that out.

The sentinels themselves make sense: DateTime.MinValue naturally means "no start" and DateTime.MaxValue means "no end". The fault is the && that ties them together. The comments even describe it, since one says that either sentinel drops both bounds, not just one. Open-ended periods are ordinary questions for this kind of reader, for example the hours since a given day or the hours up to the end of a month, so I want each date to count by itself.

Take GetReaderForEmployeePlan with a start of 2024-03-01 and an end of DateTime.MaxValue. The start half of the test is true, the end half is false, and no date term is emitted. A time card that stops on 2024-01-15 at 17:00 is still counted in the hours. With separate bounds the query gets Fi.dTimeCardStop > @startDateTime and the matching test on Fi.dStop, so that January card fails the first comparison and drops out. A card that stops on 2024-03-04, on a task whose dStop is null or also falls on that day, passes both.

The mirror case in GetReaderForFabjobEntityWSPlan is a start of DateTime.MinValue and an end of 2024-04-01. Today an entity row whose Fke_StartDate is 2024-04-10 comes back, because the end is ignored along with the start. Under the new conditions the branch carries the Fke_StartDate test against @endDateTime, so that row is left out. A row that starts on 2024-03-20 remains, and so does one with a null Fke_StartDate, because the null alternative stays in the term.

The terms already divide cleanly between the two bounds. In the first reader, the tests on dTimeCardStop and dStop refer only to @startDateTime, while those on dTimeCardStart and dStart refer only to @endDateTime. In the second reader, Fke_StopDate goes with the start and Fke_StartDate goes with the end. I can therefore group the terms by bound and leave every comparison exactly as it is, including the strict > and < operators. In the first reader this changes the order of the AND terms, which does not affect which rows qualify.

The parameters have to follow the same split. If the text mentions @startDateTime but the command does not bind it, the query fails, and a bound parameter that the text never mentions is at best noise. The present code repeats the full condition in two places per method to keep them in step. I prefer to compute _bHasStart and _bHasEnd once in each method and use those locals both where the text is built and where the parameters are added. The two places then cannot drift apart, which is the risk that the existing comment warns about.

One alternative is to always emit all the terms and replace a sentinel with a very early or very late date. That would alter the fully open case: a row whose dTimeCardStop is null passes today when nothing is filtered, but it would fail a comparison with any date at all. Binding the sentinel directly is worse still, because DateTime.MinValue lies before 1753, where the range of the SQL Server datetime type begins, and these parameters are bound as DbType.DateTime. Omitting the term and its parameter together avoids both problems.

Another option is an optional argument that turns on independent bounds and keeps the old behaviour as the default. I do not think that is worth it. It would leave the surprising result in place for everyone who does not know about the switch, and I see no sensible reason to pass a real date and want it ignored. The signatures stay as they are, so existing calls still compile.

The callers deserve a quick check all the same. EmployeeResourcesData.cs and Plan.cs each pass a startDateTime and an endDateTime to these readers. With two real dates, or with both sentinels, they get the same rows as before. Only a call with exactly one sentinel sees a difference, and that difference is the one being asked for. Whether either of them ever makes such a call still has to be checked.

Placement matters in the first reader. Its date terms extend the where clause on Fi.dTimeCardStart inside the subquery, so both groups must be appended at the same point, before that subquery closes. Each group starts with "and" and ends with a new line, so either one can stand alone or follow the other. In the job reader the terms stay inside the loop, which means that only entity branches receive them, as now. The two SQL comments that mark the end of the combined date block go away, since there is no longer a single block to close, and the server ignores them anyway.

Several comments become false and need rewriting: the two that say a minimum or maximum date disables date filtering, and the two that say either sentinel drops both bounds. I also want the summary of GetReaderForEmployeePlan to state the rule, because a caller choosing arguments should not need to read the SQL to learn what the sentinels mean.

A test should cover four combinations for each reader: both dates real, only the start real, only the end real, and neither. For each one it should check that the command text contains a placeholder exactly when the parameter of that name is bound. Against a small data set, it should also confirm that a start-only call drops a row that stopped before the start and keeps one with a null stop date, and that an end-only call does the same on the other side. A row that stops exactly at the start should be excluded, because the comparison is strict.

@@ -340,6 +340,9 @@
     /// hours come from work-done rows whose time card belongs to a closed time-entry calculation.
     /// employeeId -1, the default, covers all employees; any other value restricts rows to
     /// Fke_EmployeeHID equal to its negation.
+    /// The two bounds of the period are independent: DateTime.MinValue as startDateTime leaves its
+    /// beginning open, DateTime.MaxValue as endDateTime leaves its end open, and the other bound
+    /// still applies.
     /// </summary>
     public static DbDataReader GetReaderForEmployeePlan(DateTime startDateTime, DateTime endDateTime
 
@@ -423,27 +426,31 @@
 
       //
 
-      // if startDatetime or/and endDateTime are set to min or max, do not filter on dates.
-
-      //
-
-      if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue){
+      // if startDateTime is set to min, or endDateTime to max, do not filter on that bound.
+
+      //
+
+      var _bHasStart = startDateTime != DateTime.MinValue;
+
+      var _bHasEnd = endDateTime != DateTime.MaxValue;
+
+      if (_bHasStart){
 
         // These AND terms extend the "where Fi.dTimeCardStart is not null" clause just emitted, so
-        // they must be appended before the ") Ac ON" line closes the subquery. Passing
-        // DateTime.MinValue as start or DateTime.MaxValue as end drops both bounds, not just one.
-        // A null dStart or dStop passes its side of the test.
+        // they must be appended before the ") Ac ON" line closes the subquery. A null dStop passes
+        // the test.
         _sql+= "and Fi.dTimeCardStop > @startDateTime"+ Environment.NewLine
 
-          + "and Fi.dTimeCardStart < @endDateTime"+ Environment.NewLine
-
-          + "and (Fi.dStop is null or Fi.dStop > @startDateTime)"+ Environment.NewLine
-
-          + ""+ Environment.NewLine
-
-          + "and (Fi.dStart is null or Fi.dStart < @endDateTime)"+ Environment.NewLine
-
-          + "--fin groupe"+ Environment.NewLine;
+          + "and (Fi.dStop is null or Fi.dStop > @startDateTime)"+ Environment.NewLine;
+
+      }
+
+      if (_bHasEnd){
+
+        // Same placement as the start terms; a null dStart passes the test.
+        _sql+= "and Fi.dTimeCardStart < @endDateTime"+ Environment.NewLine
+
+          + "and (Fi.dStart is null or Fi.dStart < @endDateTime)"+ Environment.NewLine;
 
       }
 
@@ -470,9 +477,13 @@
       // Parameters are bound under the same conditions that emitted their placeholders, keeping
       // the text and parameter list in step. Changing one condition without the other leaves a
       // placeholder with no parameter, or a parameter with no placeholder.
-      if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue){
+      if (_bHasStart){
 
         ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(_cmd, "@startDateTime", DbType.DateTime, startDateTime);
+
+      }
+
+      if (_bHasEnd){
 
         ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(_cmd, "@endDateTime", DbType.DateTime, endDateTime);
 
@@ -578,6 +589,15 @@
 
 
 
+    // The two bounds of the period are independent: DateTime.MinValue as start or
+    // DateTime.MaxValue as end leaves only that side open. Both flags decide the SQL terms in the
+    // loop as well as the parameters bound after it.
+    var _bHasStart = startDateTime != DateTime.MinValue;
+
+    var _bHasEnd = endDateTime != DateTime.MaxValue;
+
+
+
     var _sql = string.Empty;
 
 
@@ -684,26 +704,26 @@
 
       //
 
-      // If start or stop date is set to min or max, do not filter on dates
-
-      //
-
-      if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue){
-
-        // Only entity branches get these date terms. Each side passes when its date is null, and
-        // either sentinel bound drops both terms, as in GetReaderForEmployeePlan.
-        _sql += "" + Environment.NewLine;
-
+      // If start is set to min, or stop to max, do not filter on that bound
+
+      //
+
+      if (_bHasStart){
+
+        // Only entity branches get the date terms. Each side passes when its date is null, and a
+        // sentinel bound drops only its own term, as in GetReaderForEmployeePlan.
         _sql += "and (Fke.Fke_StopDate is null" + Environment.NewLine;
 
         _sql += "or Fke.Fke_StopDate > @startDateTime)" + Environment.NewLine;
 
+      }
+
+      if (_bHasEnd){
+
         _sql += "and (Fke.Fke_StartDate is null" + Environment.NewLine;
 
         _sql += "or Fke.Fke_StartDate < @endDateTime)" + Environment.NewLine;
 
-        _sql += "--fin des dates" + Environment.NewLine;
-
       }
 
     }
@@ -718,12 +738,16 @@
 
 
 
-    // Uses the same condition as the terms emitted in the loop, so the parameters exist exactly
-    // when some branch references them.
-    if (startDateTime != DateTime.MinValue && endDateTime != DateTime.MaxValue){
+    // Each bound uses the same flag as its terms emitted in the loop, so a parameter exists exactly
+    // when some branch references it.
+    if (_bHasStart){
 
       ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(_cmd, "@startDateTime", DbType.DateTime, startDateTime);
 
+    }
+
+    if (_bHasEnd){
+
       ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(_cmd, "@endDateTime", DbType.DateTime, endDateTime);
 
     }
